Asset search in ViewAssetData misreads its pipe-separated search string. The whole string, flag and search term included, is pasted into the query as if it were a condition. A plain "0", meant as no filter, throws. A text search for a word containing "History" opens the change history instead of the asset list, and a term with a pipe in it gets cut short. Each part should do only its own job: short strings and blank terms should simply list assets unfiltered by text, and existing "History|42" requests must keep working.

SelectData receives one string that carries up to three things for the asset list: extra SQL conditions, a flag for text mode, and a search term. The present code splits that string on the pipe, yet two of its decisions still look at the unsplit text. The history check asks whether the whole string contains "History", and the filter step compares the whole string with "0" and then appends the whole string to the query. Most of the trouble comes from those two places treating the request as one blob after its format has become three parts.

The filter step is the clearest case. Take " and location_fid=3|False|" with a company id of 5. The query today runs on from company_fid=5 with " and location_fid=3|False|" and then goes straight to the group by, so the flag and both pipes sit inside the where clause. In this SQL dialect a pipe is a bitwise operator, so the server sees a dangling expression rather than a separator. The only part that belongs there is the first one, and appending just that leaves " and location_fid=3" followed by the group by.

The "0" value has a related problem. The comparison only matches when the entire string is "0", but such a string splits into a single part, and reading searchstr[1] a few lines later throws an IndexOutOfRangeException. The longer form "0|True|'%pump%'" does not match "0" at all, so it is appended directly after the company id and gives company_fid=50|True|'%pump%'. No form of the marker does what it is evidently meant to do. Comparing the first part with "0" makes both forms work: the plain one lists assets with no extra condition, and the longer one adds only the text match.

The history check goes wrong in the other direction. A text search such as "0|True|'%History%'" contains the word, so it enters the history branch and builds a query with type_id=True. I want the check to look at the first part only, which sends this request to the asset list with the text condition on '%History%'. "History|42" still has the word in its first part and still takes 42 from the second, so the history query comes out the same. I keep Contains rather than demanding an exact match, because a caller may probably decorate the word, and narrowing that gains nothing here.

The split itself also needs a limit. With "0|True|'%A|B%'" the unlimited split yields four parts, and the search term becomes '%A with its closing quote gone. The term is the last part of the format, so everything after the second pipe can safely belong to it. Splitting into at most three parts gives '%A|B%' intact. The second part is unaffected by that limit, so the history id is read exactly as before even if something follows it. A pipe inside the first part remains impossible, since the format has no way to mark it.

Then there are missing and blank parts. A two-part string such as "0|False" throws today on searchstr[2], although the flag says no term is needed. Text mode with an empty term, "0|True|", gets past the indexing but produces "like " with nothing to compare against, five times over. I treat both as no text filter. The length is tested before anything is indexed, and a term of only spaces counts as blank. I prefer listing the assets over raising an error, because an empty search box naturally means no narrowing.

One alternative is to keep everything inline and swap searchitem for searchstr[0] in the two wrong places. That repairs the filter and the history check, but the optional parts would still need guards around the flag and the term, and the branch would be mostly string handling wrapped around one long query. I would rather split once at the top of the method and give each part its own small private method: one returns the extra conditions, the other returns the text condition or an empty string. The branch then reads as the base query plus those two pieces, and the split is no longer written separately in each branch.

The contract on the first part stays what it is, and I want it written down. It lands directly after the company id with no space added, so a caller has to supply its own leading " and ". The search term likewise remains a complete SQL literal with its quotes, matched against the same five columns in the same order. The comments that say three parts are required, and the file header that says any string containing History lists history, become false and have to change along with the code.

Outside this class little should move. GetInstance creates the object through the parameterless constructor, which I leave alone, and the signature of SelectData does not change. A bare "History" without an id still fails on the missing second part; there is no sensible list to show for it, so I leave that alone. What still has to be checked is that callers put the word History before the first pipe, as the "History|42" form does, since a request carrying it only in a later part would now reach the asset list.

A test should pin down the query text or the rows for each shape of request. "0" and "0|False" should list assets without throwing, and " and location_fid=3|False|" should narrow by location with no stray pipe in the query. "0|True|'%History%'" should search assets, "0|True|'%A|B%'" should keep its whole term, and "0|True|" should behave like "0". "History|42" deserves a case as well, because it is the one form whose result must not shift. SelectData goes straight to the data tier, so these checks probably need a test database or a way to capture the SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes asset records through an MSDataTier instance, limited to the company in
- * Users.CompanyId. SelectData reads a pipe-separated search string. A string containing History
- * lists the change history for one asset id. Any other string lists assets with their detail
- * counts within the user's locations, optionally filtered by a text match. DeleteData refuses to
+ * Users.CompanyId. SelectData reads a pipe-separated search string. When its first part contains
+ * History, it lists the change history for one asset id. Any other string lists assets with their
+ * detail counts within the user's locations, narrowed by the conditions in the first part and, in
+ * text mode, by the search term in the third part. DeleteData refuses to
  * remove an asset that still has detail rows. The field uni holds a code that goes into the error
  * detail passed to DisplayMessage.
  */
@@ -26,41 +27,65 @@
         {
             string searchitem = C.Str(o);
             string sql = "";
+            string[] searchstr = SplitSearch(searchitem);
             // grid clicked history
-            if (searchitem.Contains("History")) {
+            if (searchstr[0].Contains("History")) {
                 // The second pipe-separated part becomes the type_id. For "History|42", the query
                 // returns tbl_assethistory rows with type_id 42, type 'A' and the user's company,
                 // ordered by change date, with each old and new id replaced by its name.
-                string[] searchstr = searchitem.Split('|');
                 sql = "SELECT convert(varchar,changedate,105) as changedate ,(select locationname from tbl_location where location_pid=newlocation_fid)as newlocation,(select locationname from tbl_location where location_pid=oldlocation_fid)as oldlococation,(SELECT departmentname FROM tbl_department where department_pid=newdepartment_fid)as newdepartment,(SELECT departmentname FROM tbl_department where department_pid=olddepartment_fid)as olddepartment,(SELECT custodianname FROM tbl_custodian where custodian_pid=newcustodian_fid)as newcustodian,(SELECT custodianname FROM tbl_custodian where custodian_pid=oldcustodian_fid)as oldcustodian,(SELECT costcentername FROM tbl_costcenter WHERE costcenter_pid=newcostcenter_fid)as newcostcenter,(SELECT costcentername FROM tbl_costcenter WHERE costcenter_pid=oldcostcenter_fid)as oldcostcenter,(SELECT blockname FROM tbl_block WHERE block_pid=newblock_fid)as newblockname, (SELECT blockname FROM tbl_block WHERE block_pid=oldblock_fid)as oldblockname,(SELECT assetcategoryname FROM tbl_assetcategory WHERE assetcategory_pid=newassetcategory_fid)as newassetcategoryname, (SELECT assetcategoryname FROM tbl_assetcategory WHERE assetcategory_pid=oldassetcategory_fid)as oldassetcategoryname  FROM tbl_assethistory  where type_id=" + searchstr[1] + " and type = 'A' and company_fid='" + Users.CompanyId + "'  order by changedate";
             }
             else {
                 // search
-                string[] searchstr = searchitem.Split('|');
                 uni = "1181";
                 // Each asset row counts its tbl_assetdetails rows through a correlated subquery.
                 // The left join keeps assets that have no details, and the group by added later
                 // folds the joined detail rows back into one row per asset.
                 sql = "select (select Count(assetdetail_pid) as assetdetailcount from tbl_assetdetails where asset_fid=asset_pid) as assetcount,assetdescription,blockname,assetcategoryname,locationname,costcentername,custodianname,asset_pid,departmentname  from tbl_assets left join tbl_assetdetails on asset_pid=asset_fid  join tbl_block on block_pid=block_fid join tbl_assetcategory on assetcategory_pid=assetcategory_fid join  tbl_location on location_pid=location_fid   join tbl_costcenter on costcenter_pid =costcenter_fid join tbl_custodian on custodian_pid=custodian_fid join tbl_department on department_pid=department_fid    where  location_fid in  (" + Users.Locations + ") and  tbl_assets.company_fid=" + Users.CompanyId;
-                if (searchitem != "0")
-                    sql = sql + searchitem;
-                // This branch needs at least three pipe-separated parts, or indexing throws. The
-                // second part goes through C.Bool as the text-mode flag, and the third part is the
-                // search term.
-                bool isTextViewMode = C.Bool(searchstr[1]);
-                string searchBy = searchstr[2];
-                if (isTextViewMode) // Search By Text
-                {
-                    // searchBy is placed straight after like with no quotes added, so it must
-                    // already be a complete SQL literal such as '%pump%'. It is matched against
-                    // the asset description, the detail description, both asset codes and the
-                    // barcode.
-                    sql = sql + " and (tbl_assets.assetdescription like " + searchBy + " or tbl_assetdetails.assetdetaildescription like " + searchBy + " or tbl_assetdetails.assetcode like  " + searchBy + " or tbl_assetdetails.assetcode1 like  " + searchBy + " or tbl_assetdetails.barcode like " + searchBy + ") ";
-                }
+                // Only the first part is required. The text-mode flag and the search term may be
+                // left out, and then no text condition is added.
+                sql = sql + FilterCondition(searchstr) + TextCondition(searchstr);
                 sql = sql + " group by asset_pid,assetdescription,blockname,assetcategoryname,locationname,costcentername,custodianname,departmentname order by assetdescription";
                 
             }
             return dtr.ExecuteDataTable(sql, out dtr.Err);
+        }
+
+        /// <summary>
+        /// Splits a search string into at most three parts: conditions, text-mode flag and search
+        /// term. Any pipe after the second one belongs to the search term.
+        /// </summary>
+        private string[] SplitSearch(string searchitem)
+        {
+            return searchitem.Split(new char[] { '|' }, 3);
+        }
+
+        /// <summary>
+        /// Returns the first part. It goes straight after the company condition, so it must bring
+        /// its own leading " and ". The value "0" stands for no extra conditions.
+        /// </summary>
+        private string FilterCondition(string[] searchstr)
+        {
+            if (searchstr[0] == "0")
+                return "";
+            return searchstr[0];
+        }
+
+        /// <summary>
+        /// Returns the condition for the search term in the third part. The result is empty when
+        /// the term is missing or blank, or when the flag in the second part is off.
+        /// </summary>
+        private string TextCondition(string[] searchstr)
+        {
+            if (searchstr.Length < 3 || searchstr[2].Trim() == "")
+                return "";
+            if (!C.Bool(searchstr[1])) // not Search By Text
+                return "";
+            // searchBy is placed straight after like with no quotes added, so it must already be
+            // a complete SQL literal such as '%pump%'. It is matched against the asset
+            // description, the detail description, both asset codes and the barcode.
+            string searchBy = searchstr[2];
+            return " and (tbl_assets.assetdescription like " + searchBy + " or tbl_assetdetails.assetdetaildescription like " + searchBy + " or tbl_assetdetails.assetcode like  " + searchBy + " or tbl_assetdetails.assetcode1 like  " + searchBy + " or tbl_assetdetails.barcode like " + searchBy + ") ";
         }
 
         /// <summary>
